The installer ignores language values that the other sources would accept. A /lang: argument or a saved settings language written with a region ("pt-BR", "fr_CA") or in capitals ("DE") is skipped, and the installer falls back to the system culture. The culture step, by contrast, already drops the region. All three sources should accept the same forms of a language code, so the user's explicit choice is honoured.

DetectLanguage has three sources, and they disagree about what counts as a valid code. The culture step reads TwoLetterISOLanguageName and lowercases it, so "pt-BR" and "de-AT" end up as "pt" and "de". The command-line step only lowercases what follows "/lang:", so "/lang:pt-BR" becomes "pt-br". That is not a key of Texts, so the argument is silently skipped. The settings step is stricter still. Its pattern captures only \w*, so a value such as "pt-BR" does not match at all because of the hyphen. A value it does capture, such as "DE", is compared as-is and rejected. In both cases the installer falls through to the culture. A user who picked Portuguese inside the app but runs a German Windows therefore gets a German installer, even though the class exists precisely to follow the app's saved choice.

I want one normalisation rule that the two explicit sources share. It trims the value, lowercases it, and cuts everything from the first '-' or '_'. It then returns the code only if Texts has a table for it, and null otherwise. Returning null lets each caller keep its current "skip and try the next source" behaviour without repeating the ContainsKey check. I am not routing the culture step through this helper. TwoLetterISOLanguageName already yields a bare two-letter code, and changing that line would add risk without fixing anything. The settings pattern also has to let a hyphen into the captured group, otherwise the helper never sees "pt-BR". \w already covers the underscore.

Some examples. Under the present code, "/lang:pt-BR" gives "pt-br", which is rejected, while "/lang:fr" gives "fr". Under the new code both give a result: "pt" and "fr". For a settings file holding {"language": "DE"}, the present code captures "DE", finds no table and moves on to the culture. The new code captures "DE", normalises it to "de" and returns it. {"language": "pt-BR"} currently produces no match; it will now produce "pt". Values that should still be ignored stay ignored. "/lang:ru" normalises to "ru", which has no table. An empty "/lang:" or "language": "" gives an empty string and therefore null. Something like "auto" is not a key. All of these fall through exactly as before, and among several /lang: arguments the first valid one still wins.

Language keeps its guarantee of always naming an existing table. The helper only returns codes it has checked against Texts, and the final "en" default is untouched, so T continues to work unchanged. The detection still runs once and is cached. Two comments become false and need rewording: the DetectLanguage summary, which says each step must yield a lowercase code, and the remark that the settings value is not lowercased.

A test should pin down the mapping of "pt-BR", "PT_br", "DE" and " fr " to "pt", "pt", "de" and "fr". It should also check that "ru", "" and "auto" map to null, and that a settings file containing a hyphenated value is now recognised.

@@ -62,23 +62,44 @@
         }
 
         /// <summary>
+        /// Reduces a language value from the command line or the settings file to a key of Texts:
+        /// trimmed, lowercased and without region, so "DE", "pt-BR" and "fr_CA" give "de", "pt" and
+        /// "fr", just as the culture step drops the region. Returns null when the result has no
+        /// table, so the caller moves on to the next source.
+        /// </summary>
+        private static string NormalizeLanguage(string value)
+        {
+            string code = value.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return Texts.ContainsKey(code) ? code : null;
+        }
+
+        /// <summary>
         /// Tries each source in priority order and returns as soon as one produces a code that is a
         /// key of Texts; any value that is not a key is ignored and the next source is tried. Keys
-        /// are compared case-sensitively, so each step has to yield a lowercase code to match.
+        /// are lowercase two-letter codes, so explicit values go through NormalizeLanguage first.
         /// </summary>
         private static string DetectLanguage()
         {
             // Primero el idioma indicado en la línea de órdenes.
             foreach (string arg in Environment.GetCommandLineArgs())
             {
-                // The prefix test ignores case and the remainder is lowercased, so "/LANG:FR" and
-                // "/lang:fr" both give "fr"; Substring(6) skips exactly the six characters of
-                // "/lang:". An unsupported value such as "/lang:ru" does not stop the loop, and if
-                // several valid /lang: arguments are given, the first one wins.
-                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) &&
-                    Texts.ContainsKey(arg.Substring(6).ToLowerInvariant()))
-                {
-                    return arg.Substring(6).ToLowerInvariant();
+                // The prefix test ignores case and the remainder is normalized, so "/LANG:FR",
+                // "/lang:fr" and "/lang:fr-CA" all give "fr"; Substring(6) skips exactly the six
+                // characters of "/lang:". An unsupported value such as "/lang:ru" does not stop the
+                // loop, and if several valid /lang: arguments are given, the first one wins.
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string code = NormalizeLanguage(arg.Substring(6));
+                    if (code != null)
+                    {
+                        return code;
+                    }
                 }
             }
 
@@ -95,16 +116,20 @@
                 {
                     // Se lee a mano para no añadir una librería de JSON solo por
                     // este único campo.
-                    Match match = Regex.Match(File.ReadAllText(file), "\"language\"\\s*:\\s*\"(\\w*)\"");
+                    Match match = Regex.Match(File.ReadAllText(file), "\"language\"\\s*:\\s*\"([\\w-]*)\"");
                     // The pattern finds the first "language" key followed by a colon and a quoted
-                    // run of word characters, with optional whitespace around the colon; for
-                    // {"language": "de"} group 1 is "de". The match ignores JSON nesting, so the
-                    // first such text anywhere in the file is used. The captured value is not
-                    // lowercased, so "DE" matches no table and detection falls through to the
-                    // culture.
-                    if (match.Success && Texts.ContainsKey(match.Groups[1].Value))
+                    // run of word characters or hyphens, with optional whitespace around the colon;
+                    // for {"language": "pt-BR"} group 1 is "pt-BR". The match ignores JSON nesting,
+                    // so the first such text anywhere in the file is used. The captured value is
+                    // normalized like the command line, so "DE" and "pt-BR" give "de" and "pt";
+                    // a value with no table falls through to the culture.
+                    if (match.Success)
                     {
-                        return match.Groups[1].Value;
+                        string code = NormalizeLanguage(match.Groups[1].Value);
+                        if (code != null)
+                        {
+                            return code;
+                        }
                     }
                 }
             }
